A bird can get stuck mid-dive. When the player's position lies outside the room bounds, the dive is clamped short of it and only ends on a hit or a ground contact. The bird should give up after a configurable time, return home and keep attacking.

In SwoopAttack the dive loop keeps running while the bird is more than 0.2 units from targetPos and haventHit is still true. Each step is clamped to the room collider's bounds. If the player's position sampled after the wind-up lies outside those bounds, the bird reaches the clamped edge and stays there. The distance to targetPos never drops below 0.2, so the loop can only end through OnCollisionEnter2D clearing haventHit. The in-loop comment already admits this. If nothing is touched at that edge, isCharging stays true forever. Update returns early every frame, so patrol and attacks never resume.

I want a public maxDiveDuration option, in seconds, that caps how long the dive loop runs. The loop counts elapsed time with Time.deltaTime and breaks out once the cap is reached. Execution then falls through to the existing climb back to startPos.y, the cool-down and the re-arming of canAttack, so no other recovery path is needed. I prefer this to loosening the clamp or changing the 0.2 arrival test. Those would change how every normal dive behaves, while a time cap only matters in the stuck case. A value of zero or less switches the limit off, for anyone who wants the old unbounded dive. The default is 2 seconds. At the inspector's chargeSpeed of 10 that covers a 20-unit dive, which should be longer than any normal one. The misleading loop comment gets mended to name the time limit as a third way out.

Example: the player stands 3 units below the room's min y when the target is read. Today the bird reaches min y, hovers there with isCharging true, and never patrols again unless a collision fires. With the cap, after about 2 seconds diveTime reaches maxDiveDuration and the loop breaks. The bird climbs back to home height, waits a random minAttackDelay to maxAttackDelay, and can dive again. A dive that reaches the player in 0.5 seconds behaves exactly as before.

The check only applies when maxDiveDuration is above zero, so a cap of 0 skips nothing: it means no limit. haventHit stays true on a timeout, which matches what the cool-down sets anyway. A test should aim the bird at a target outside the room bounds and assert that isCharging returns to false within the cap plus the climb time.

@@ -14,6 +14,11 @@
     [Header("Settings")]
     public float moveSpeed = 3f;
     public float chargeSpeed = 10f;
+    /// <summary>
+    /// Longest a dive may run, in seconds, before the bird gives up and climbs back to its home
+    /// height; zero or less lets the dive run until it arrives or hits something.
+    /// </summary>
+    public float maxDiveDuration = 2f;
     public float detectRange = 100f;
     public float minAttackDelay = 1f;
     public float maxAttackDelay = 3f;
@@ -204,17 +209,23 @@
         // 90 leaves the rotation at 0.
         transform.rotation = Quaternion.Euler(0, 0, angle + 90);
 
+        float diveTime = 0f;
         while (Vector3.Distance(transform.position, targetPos) > 0.2f && haventHit)
         {
+            // Gives up once the time limit passes, so a dive that can never arrive still returns.
+            if (maxDiveDuration > 0f && diveTime >= maxDiveDuration) break;
+
             Vector3 boundedTarget = Vector3.MoveTowards(transform.position, targetPos, chargeSpeed * Time.deltaTime);
             // Clamping to the room bounds, where there is a room collider, keeps the dive inside the
-            // room; if the target lies outside it, the loop ends only on a hit or the ground.
+            // room; if the target lies outside it, the loop ends only on a hit, the ground or the
+            // maxDiveDuration time limit.
             if (roomCollider != null)
             {
                 boundedTarget.x = Mathf.Clamp(boundedTarget.x, roomCollider.bounds.min.x, roomCollider.bounds.max.x);
                 boundedTarget.y = Mathf.Clamp(boundedTarget.y, roomCollider.bounds.min.y, roomCollider.bounds.max.y);
             }
             transform.position = boundedTarget;
+            diveTime += Time.deltaTime;
             yield return null;
         }
 
